The clipboard module's preview can disagree with what a paste would put on the slide. Copying a selection that offers no PNG data leaves the picture of an earlier copy showing, and a failed paste drops the stored shapes while their picture stays. There is also no way to empty the clipboard on purpose.

Keep the preview in line with the stored shapes, showing nothing when no picture of them exists. Let the panel tell whether shapes are held and whether their preview is missing, and give users an action to clear the held shapes.

The module keeps two things that ought to move together: the shapes held by CopyPasteShapesManager and the picture in ClipboardImage. The picture is the only sign the user gets of what the next paste will produce, so when the two drift apart the module misleads. In the present code they drift in three ways, and all of them come from the image being handled as a side effect of copying instead of as a description of the store.

The first way is in the copy task. It asks the selection's data object for "PNG", casts the result to MemoryStream, and assigns ClipboardImage only if the cast succeeds. CopyShapes then runs regardless. Say the user copies a picture A that offers a PNG stream, then a selection B that does not. After the second copy the manager has been handed B, but temp is null, so ClipboardImage still shows A. A paste then puts B on the slide under a picture of A.

With the new lines the same sequence ends differently. ReadPreview returns null for B, CopyShapes stores B, and ClipboardImage is set to null. HasCopiedShapes is true and IsPreviewMissing is true, so a view can show a placeholder instead of a wrong picture. I prefer an empty preview to a stale one: it says less, but nothing it says is false.

The second way is order. The image is assigned before CopyShapes is called, so if storing throws, the preview already shows shapes that may never have been stored. I still read the image first, which keeps the sequence of clipboard work as it is: data object, then CopyShapes. That matters because GetClipboardDataObject probably goes through the system clipboard, and the manager may do so too. Only the assignment moves behind the successful store.

The third way is the failed paste. The catch branch logs the error, calls ClearOriginalShapes and raises the paste command's availability. If B was copied with a picture and its paste fails, the store is emptied but ClipboardImage keeps showing B beside a paste button that refuses to work. Under the new lines the image becomes null in the same step, and both HasCopiedShapes and IsPreviewMissing read false.

Since the failure path already empties the store, a deliberate clear is the same operation with a different trigger. I put it in DropStoredShapes, which clears the manager and then refreshes the state, and both the catch branch and ClearShapesCommand use it. Two separate versions would invite the same kind of drift again, with one path forgetting the image or a notification.

RefreshClipboardState is the one place that reconciles the view model with the store. It drops the image if the manager holds nothing, announces the two state properties, and raises availability on the paste and clear commands. The copy task calls it from a finally block. If CopyShapes throws after emptying the store, the preview goes as well; if the store still holds something, the previous image stays. The exception itself still travels on to HandleWithUndoAndActive, as it does today, and the selection is not cleared in that case.

One uncertainty remains there. If CopyShapes can fail halfway and leave part of the new selection stored, the earlier image would survive next to it. The manager would have to be checked for that. I do not want to guess by blanking the preview on every failure, because a manager that leaves the old shapes intact would then lose a correct picture.

Copying also raises the paste command's availability now, which the copy task does not do at present. Paste depends on HasOriginalShapes, and a copy is exactly what changes that value. The button probably gets refreshed today through the selection change that Unselect causes, but ActiveWindow may be null, in which case Unselect does not run. Raising it directly removes that dependence, and an extra notification is harmless.

HasCopiedShapes reads the manager on every access instead of caching a flag in the view model. The manager is a singleton, so other holders can fill or empty it, and a cached flag could be wrong from the moment the view model is constructed. That same sharing is why IsPreviewMissing is worth having: a new view model can meet a store that already holds shapes, with ClipboardImage still null. The limit is that a change made by another holder raises no notification here, so a bound view learns of it only at the next refresh. Solving that would need an event on the manager, which is a larger change than this need calls for.

For clearing I considered a plain synchronous command, since no slide is touched and an undo step has nothing to record. I chose HandleWithUndoAndActive anyway. Copy already runs inside it with its own failure text, and the existing call to ClearOriginalShapes after a failed paste runs inside it too, so the manager is used under the same conditions as before. The command is available only while HasCopiedShapes is true, so an empty store offers nothing to clear.

The setter of ClipboardImage stays public and keeps its type, so existing bindings go on working. It now also announces IsPreviewMissing when the value changes, because that property depends on the image. The visible difference for anything bound to ClipboardImage is that it can return to null after having held a picture. An image control shows nothing for null, but a converter or handler that assumes a picture is there should be checked. The view also has to bind the new command and the two state properties before users see them; until then only the preview and the button availability behave differently.

Tests should pin the pairing of image and store. Copying A with a PNG and then B without one must leave ClipboardImage null, HasCopiedShapes true and IsPreviewMissing true. A CopyShapes call that throws must not show the new selection's picture. A failed paste and an explicit clear must both leave the image null, both flags false, and neither paste nor clear available. A copy must raise CanExecuteChanged on the paste command. Because the manager comes from a static Instance, such tests need either a real presentation or some way to substitute it, so part of this will probably be checked by hand.

The comments need to follow the behaviour. The header describes two steps and an image taken ahead of storing, and the property summary states outright that an earlier image remains when no PNG is present. Both would become false, and the second would defend the very behaviour being changed. I also extend the constructor's remark about the shared singleton to say that it may already hold shapes without a preview, since that is the case IsPreviewMissing covers and it is not obvious from reading the copy path alone.

@@ -1,8 +1,9 @@
 /*
  * Copies the selected shapes into a shared store and later pastes them onto slides. Copy reads the
- * PNG stream from the selection's clipboard data as a preview image. It then hands the shape range
- * to the singleton copy-paste manager and clears the selection. Paste sends the selected slides
- * and the slide in view to the manager. Both steps run inside the parent view model's
+ * PNG stream from the selection's clipboard data, hands the shape range to the singleton copy-paste
+ * manager, then shows the PNG as a preview image and clears the selection. Paste sends the selected
+ * slides and the slide in view to the manager. Clear empties the store. The preview is dropped
+ * together with the stored shapes. All three steps run inside the parent view model's
  * undo-and-activate wrapper.
  */
 using System;
@@ -31,6 +32,7 @@
         private BitmapImage _clipboardImage;
         private IMvxCommand _copyShapesCommand;
         private IMvxCommand _pasteShapesCommand;
+        private IMvxCommand _clearShapesCommand;
 
         #endregion
 
@@ -44,7 +46,8 @@
         {
             _logger = log;
             // The manager is a singleton, so the copied shapes live in state shared with every
-            // other holder of the instance, not in this view model.
+            // other holder of the instance, not in this view model. It may already hold shapes
+            // at this point, and then there is no preview for them here.
             _copyPasteShapesManager = CopyPasteShapesManager.Instance;
         }
 
@@ -53,14 +56,28 @@
         #region Properties
 
         /// <summary>
-        /// Preview of the last copy. It changes only when the copied data carries a PNG stream;
-        /// otherwise the earlier image remains.
+        /// Preview of the last copy. It is null when the copied data carries no PNG stream and
+        /// after the stored shapes have been dropped.
         /// </summary>
         public BitmapImage ClipboardImage
         {
             get => _clipboardImage;
-            set => SetProperty(ref _clipboardImage, value);
-        }
+            set
+            {
+                if (SetProperty(ref _clipboardImage, value)) RaisePropertyChanged(nameof(IsPreviewMissing));
+            }
+        }
+
+        /// <summary>
+        /// Whether the shared store holds shapes. It is read from the manager every time, because
+        /// other holders of the singleton can fill or empty the store as well.
+        /// </summary>
+        public bool HasCopiedShapes => _copyPasteShapesManager.HasOriginalShapes;
+
+        /// <summary>
+        /// Whether shapes are stored without an image to show for them.
+        /// </summary>
+        public bool IsPreviewMissing => HasCopiedShapes && ClipboardImage == null;
 
         #endregion
 
@@ -76,19 +93,37 @@
                 {
                     void CopyClipboardTask()
                     {
-                        var temp =
-                            ClipboardShapeHelper.GetClipboardDataObject(ParentViewModel.ShapeRange)
-                                .GetData("PNG") as MemoryStream;
-                        // If the data has no PNG entry or holds another type, the as-cast yields
-                        // null and the preview is left unchanged.
-                        if (temp != null) ClipboardImage = BitmapImageHelper.BitmapFormMemoryStream(temp);
-                        _copyPasteShapesManager.CopyShapes(ParentViewModel.ShapeRange);
+                        // The preview is read first but shown only once the shapes are stored, so
+                        // a failed copy does not show shapes that cannot be pasted.
+                        var preview = ReadPreview();
+                        try
+                        {
+                            _copyPasteShapesManager.CopyShapes(ParentViewModel.ShapeRange);
+                            // A null preview replaces the image of the earlier copy on purpose.
+                            ClipboardImage = preview;
+                        }
+                        finally
+                        {
+                            RefreshClipboardState();
+                        }
                         // ActiveWindow may be null, in which case the selection is left as it is.
                         ParentViewModel.ActiveWindow?.Selection.Unselect();
                     }
 
                     await ParentViewModel.HandleWithUndoAndActive(CopyClipboardTask, "fail to copy shapes");
                 }, () => ParentViewModel.IsShapeSelected));
+
+        /// <summary>
+        /// 清空已复制图形命令
+        /// </summary>
+        public IMvxCommand ClearShapesCommand => _clearShapesCommand ?? (
+            _clearShapesCommand = new MvxAsyncCommand(
+                async () =>
+                {
+                    // Clearing touches no slide. It still goes through the wrapper so that a
+                    // failure is handled in the same place as one in copy.
+                    await ParentViewModel.HandleWithUndoAndActive(DropStoredShapes, "fail to clear shapes");
+                }, () => HasCopiedShapes));
 
         /// <summary>
         /// 粘贴命令
@@ -116,11 +151,9 @@
                             {
                                 _logger.Error(e, "fail to paste shapes");
                                 // The failure is handled here and does not reach the wrapper. It
-                                // is logged and the stored shapes are dropped. The availability
-                                // check is then raised again so the paste button reflects the
-                                // emptied store.
-                                _copyPasteShapesManager.ClearOriginalShapes();
-                                PasteShapesCommand.RaiseCanExecuteChanged();
+                                // is logged and the stored shapes are dropped with their preview,
+                                // which also updates the paste and clear buttons.
+                                DropStoredShapes();
                             }
                         }
                     }
@@ -138,5 +171,42 @@
                 }));
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the image of the selected shapes. The result is null when the data has no PNG
+        /// entry or the entry is not a memory stream.
+        /// </summary>
+        private BitmapImage ReadPreview()
+        {
+            var stream =
+                ClipboardShapeHelper.GetClipboardDataObject(ParentViewModel.ShapeRange)
+                    .GetData("PNG") as MemoryStream;
+            return stream == null ? null : BitmapImageHelper.BitmapFormMemoryStream(stream);
+        }
+
+        /// <summary>
+        /// Empties the shared store and brings the preview and the commands in line with it.
+        /// </summary>
+        private void DropStoredShapes()
+        {
+            _copyPasteShapesManager.ClearOriginalShapes();
+            RefreshClipboardState();
+        }
+
+        /// <summary>
+        /// Drops the preview if nothing is stored and announces everything that depends on the store.
+        /// </summary>
+        private void RefreshClipboardState()
+        {
+            if (!HasCopiedShapes) ClipboardImage = null;
+            RaisePropertyChanged(nameof(HasCopiedShapes));
+            RaisePropertyChanged(nameof(IsPreviewMissing));
+            PasteShapesCommand.RaiseCanExecuteChanged();
+            ClearShapesCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
     }
 }
